A background layer can only scroll endlessly to the left. Give it a negative speed and it does move right, but neither copy ever comes back: the left side of the view is bare from the first frames, and soon the whole layer has drifted away for good.

A negative speed should give an endless scroll to the right, with the same spacing between the copies and no bare strip at the start, so that a level can run in either direction using the existing speed setting. Layers with a positive or zero speed must look exactly as they do now.

The movement step already understands a signed speed. Each frame the offset is `-m_fSpeed * Time.deltaTime`, so a positive speed pushes both copies left and a negative one pushes them right. Nothing rejects a negative value or takes its absolute value. What is missing is everything around the movement: the starting layout and the jump that makes the scroll endless are both written for leftward travel only.

The jump is the plainer half. Both copies are tested with `x < -m_fBgLength * 1`, and only then gain two widths plus two gaps. A copy that starts at or right of the origin and moves right never satisfies that test, so its x simply grows. The starting layout is the other half. The first copy goes to x = 0 and the second to one width plus the gap on its right. For leftward travel that is the side new background must come from. For rightward travel it is the wrong side, since the first copy leaves the origin with nothing following it.

Take a scale of 100, a gap of -0.3, a speed of -50 and a frame time of 0.02. Today the copies start at 0 and 99.7 and each frame adds 1. After one frame they stand at 1 and 100.7, with nothing to the left of the first. After ten seconds they are at 500 and 599.7, and no later frame brings them back, because neither value can fall below -100 while it is increasing.

With the change the second copy starts at -99.7 instead. After 101 frames the copies have reached 101 and 1.3. The first is now past 100, so it loses 199.4 and lands at -98.4, which is 99.7 to the left of the other. The spacing is the one the layer started with, and the same thing then happens to the other copy in its turn. This is the exact mirror of the leftward case, where a speed of 50 brings the copies to -101 and -1.3 and the first jumps to 98.4.

I read the direction from the sign of the speed and do not add a direction argument to `StartMove`. The sign already decides which way the copies travel, so a separate setting could contradict it. Keeping the signature also matters because the program starts its layers with a speed and a gap looked up per layer; those calls stay as they are, and a rightward layer needs only a negative entry in its speeds.

Another way would be to test both edges on every frame whatever the direction. That looks simpler but is unsafe for positive gaps. With a width of 100 and a gap of 5, the second copy of a leftward layer starts at 105, already beyond the right edge, and a test on that side would throw it to -105 at once. Looking only at the side the layer is travelling towards avoids this, and it keeps the leftward path as it is today.

The jump rule is currently written out twice, once per copy. Adding a second direction in place would make four near-identical conditions, and a wrong sign in one of them would be easy to miss. I therefore put the rule in one private method that takes an x and returns the x to use, and both copies go through it. The jump distance is computed there once, since it is the same length in both directions.

Zero needs a deliberate choice. The checks use `m_fSpeed < 0`, so a zero speed falls on the leftward side and keeps today's layout, with the second copy on the right. Positive speeds take the same side, with the same threshold and the same jump. The comparison stays strict in both directions, so a copy standing exactly at one width from the origin is not moved until the next step takes it past. A single very long frame still causes at most one jump per copy, as now; I leave that alone because it has nothing to do with direction.

The comments need to follow. The description at the top says the layer scrolls left and that a copy jumps forward after passing the left side, which would be only half true. The meaning of a negative speed also belongs on `StartMove`, because that is where a caller would look for it. The worked example beside the jump moves with the rule and gets a rightward counterpart.

A test should pin the starting positions for speeds of 50, 0 and -50 with scale 100 and gap -0.3: the second copy at 99.7 for the first two and at -99.7 for the last. It should then step a rightward layer past one width and check, within a small float tolerance, that the copies are still 99.7 apart and that x stays bounded over many jumps. A leftward run with a positive gap such as 5 is worth including, to show that the copy waiting on the right is left alone.

@@ -1,9 +1,10 @@
 /*
- * Scrolls one background layer left without end, using two copies of its first child. CkeckInit
+ * Scrolls one background layer left or right without end, using two copies of its first child. The
+ * sign of the speed picks the direction: positive (or zero) is left, negative is right. CkeckInit
  * clones that child to make the second copy, and StartMove places the copies one width plus a gap
- * apart. Update then moves both copies each frame while started. A copy that passes one width left
- * of the origin jumps forward by two widths plus two gaps, which puts it right behind the other
- * copy.
+ * apart, with the second copy on the side the layer comes from. Update then moves both copies each
+ * frame while started. A copy that passes one width beyond the origin, in the direction of travel,
+ * jumps back by two widths plus two gaps, which puts it right behind the other copy.
  */
 using UnityEngine;
 
@@ -66,6 +67,15 @@
         m_bStarted = bPause;
     }
 
+    /// <summary>
+    /// Lays out the two copies and starts the scroll.
+    /// </summary>
+    /// <param name="fSpeed">
+    /// Local units per second. Positive scrolls to the left, negative scrolls to the right.
+    /// </param>
+    /// <param name="fIntervalDis">
+    /// Gap between the two copies, the same for both directions. Negative makes them overlap.
+    /// </param>
     public void StartMove(float fSpeed, float fIntervalDis)
     {
         CkeckInit();
@@ -75,8 +85,13 @@
         v3Bg1Pos.x = 0;
         Vector3 v3Bg2Pos = m_trChildItem[1].localPosition;
         // The width is taken from the first copy's local X scale. Example: scale 100 and gap -0.3
-        // put the second copy at x = 99.7, slightly overlapping the first.
-        v3Bg2Pos.x = v3Scale.x * 1 + fIntervalDis;
+        // put the second copy at x = 99.7, slightly overlapping the first. A layer that scrolls
+        // to the right is followed from the left, so there the second copy goes to x = -99.7.
+        float fCopyDis = v3Scale.x * 1 + fIntervalDis;
+        if (fSpeed < 0)
+            v3Bg2Pos.x = -fCopyDis;
+        else
+            v3Bg2Pos.x = fCopyDis;
 
         m_trChildItem[0].localPosition = v3Bg1Pos;
         m_trChildItem[1].localPosition = v3Bg2Pos;
@@ -84,6 +99,34 @@
         m_fIntervalDis = fIntervalDis;
         m_fSpeed = fSpeed;
         m_bStarted = true;
+    }
+
+    /// <summary>
+    /// Returns the x a copy should have after a move: unchanged, or behind the other copy once it
+    /// is more than one width beyond the origin in the direction of travel.
+    /// </summary>
+    private float WrapPosX(float fPosX)
+    {
+        float fJumpDis = m_fBgLength * 2 + m_fIntervalDis * 2;
+
+        // Only the side the layer moves towards is checked. With a positive gap the waiting copy
+        // starts more than one width away on the other side and must stay there.
+        if (m_fSpeed < 0)
+        {
+            // Example with width 100 and gap -0.3: once x rises above 100, it loses 199.4 and
+            // ends up 99.7 to the left of the other copy, keeping the same spacing.
+            if (fPosX > m_fBgLength * 1)
+                fPosX -= fJumpDis;
+        }
+        else
+        {
+            // Same example to the left: once x drops below -100, it gains 199.4 and ends up 99.7
+            // to the right of the other copy.
+            if (fPosX < -m_fBgLength * 1)
+                fPosX += fJumpDis;
+        }
+
+        return fPosX;
     }
 
     private void UpdatePos()
@@ -95,14 +138,10 @@
                 // The move is scaled by Time.deltaTime, so the speed is in local units per second.
                 m_v3MovePer.x = -m_fSpeed * Time.deltaTime;
                 m_v3NowBg1Pos = m_trChildItem[0].localPosition + m_v3MovePer;
-                // Example with width 100 and gap -0.3: once x drops below -100, it gains 199.4 and
-                // ends up 99.7 to the right of the other copy, keeping the same spacing.
-                if (m_v3NowBg1Pos.x < -m_fBgLength * 1)
-                    m_v3NowBg1Pos.x += m_fBgLength * 2 + m_fIntervalDis * 2;
+                m_v3NowBg1Pos.x = WrapPosX(m_v3NowBg1Pos.x);
 
                 m_v3NowBg2Pos = m_trChildItem[1].localPosition + m_v3MovePer;
-                if (m_v3NowBg2Pos.x < -m_fBgLength * 1)
-                    m_v3NowBg2Pos.x += m_fBgLength * 2 + m_fIntervalDis * 2;
+                m_v3NowBg2Pos.x = WrapPosX(m_v3NowBg2Pos.x);
 
                 m_trChildItem[0].localPosition = m_v3NowBg1Pos;
                 m_trChildItem[1].localPosition = m_v3NowBg2Pos;
